When a room test fails inside the second player's helper, the failure text says almost nothing. A wait that runs out reports only "no" and the packet type. It does not say which player waited, whether earlier waits already used up such packets, what else arrived, or that the link had stopped reading. A refused join shows only two numbers. Make these failure texts explain themselves: name the player, the room and its status, the packets used up or still unread, and the reason the link stopped. What passes or fails today must stay the same.

Everything here is about what a developer reads when a test goes red. Wait passes its result to Assert.True with the text "no " + type, and Join compares the status of the JoinRoomResult with 0 through Assert.Equal. Both checks are right, but the texts give little to work with. Tests create players such as modekib and chatspam and often run more than one in a scenario, so a bare packet type does not even say whose wait ran out.

The thinnest point is the catch around the reading code, which swallows every Exception and keeps nothing of it. Once that happens, no more packets are added to _got, and each later wait that finds no match already there ends with the same "no " text as a server that simply did not answer. A closed connection and a packet that fails to decode probably both end up there. These cases call for quite different investigations, so the reason has to survive until a wait fails.

A second source of confusion is how Wait consumes packets. After it finds one at index i, it walks from i down to 0 and removes every packet of the same type. With a match function, that includes older packets that did not match. A later wait for that type can therefore run out although the packet did arrive, and "no RoomStateChanged" is then misleading. I want the text to say how many of that type earlier waits used up.

I keep three pieces of state beside _got: the types that waits removed, the reason why reading stopped, and a short description of the player. The description is built in the constructor right after account is set, because the login wait in the same constructor can fail too and needs it. It combines the string id that the test passed with the numeric player id, since the test source uses the first and packets carry the second.

The text itself goes into one private method, Missing, which Wait calls only when RunUntil returns false. Keeping Assert.True(RunUntil(...), text) in one expression would build the text on every successful wait as well, so I store the result in came first and pass null when it is true. Missing takes the same lock on _got that the reader uses, because packets can still arrive while the text is being put together.

For the unread packets I group by type and print a count each, in the order in which the types first arrived. Printing every packet would be noisy when a test lets many state changes pile up, and printing only the last one would hide the useful part. Types without a name in the enum, like the 285 that Join sends, would simply print as their number.

Take a player modekib with id 12 that waits for a RoomStateChanged with a match function, after one such packet was used up earlier, while two that do not match and one WELCOME are unread. Today the message is "no RoomStateChanged". With the new text it is "second player modekib (12) got no RoomStateChanged that matches; earlier waits used up 1 of them; unread: RoomStateChanged x2, WELCOME x1". That points straight at the match function or at the order of the waits.

For Join, suppose the same player asks for room 7 without a secret and the status is 3. Assert.Equal(0, 3) reports an expected 0 and an actual 3. The new text reads "second player modekib (12) was refused room 7 without a secret: status 3". The condition is the same comparison with 0, so nothing that passed can now fail or the other way round. I mention only whether a secret was given and not its value, which is enough to spot a forgotten argument.

One edge case is a packet that arrives between the last check of RunUntil and the building of the text. The wait has still failed, yet the unread list may then include the very type that was missing. I find that acceptable and even helpful, because it shows that the packet was late. For that reason the text lists counts and does not claim that none of the listed packets could match.

I considered letting Wait fail at once when the reader has stopped, since no new packet can come after that. That would change when tests fail, and the player's frames run while a wait is going on, so some test may depend on that time passing. Packets received before the stop are also still valid to wait for. The stop reason therefore appears only in the text. Dispose closes the client and will probably make the reader record a reason as well, which is harmless because it is only read when a wait fails.

The public signatures of Join, Send and Wait stay as they are, so the tests that use this class need no adjustment. The only new import is System.Linq, for counting and grouping. To check the result, I would provoke three failures by hand: a wait for a type that never comes, a second wait for a type already used up, and a wait after the connection is closed. Each should name the player, and they should differ in the used-up count, the unread list and the stop reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,11 +17,17 @@
 	static readonly LesiaMSerializer model = new LesiaMSerializer();
 	readonly TcpClient _client = new TcpClient("127.0.0.1", port);
 	readonly List<Packet> _got = new List<Packet>();
+	// For the texts of failed checks: the types of the packets that waits removed from _got, why the reading stopped
+	// (null while it runs), and who this player is. The first two are guarded by the lock on _got.
+	readonly List<Packet.Type> _taken = new List<Packet.Type>();
+	string _stopped;
+	readonly string _who;
 	public readonly Account account;
 
 	public Second(string id)
 	{
 		account = Account(id);
+		_who = "second player " + id + " (" + account.player.id + ")";
 		new Thread(Read) { IsBackground = true }.Start();
 		Send(Packet.Type.LoginGame, new LoginGame { playerID = account.player.id });
 		Wait<LoginResult>(Packet.Type.LoginResult);
@@ -32,7 +39,9 @@
 	public WelcomeField Join(long roomID, string secret = null)
 	{
 		Send(Packet.Type.JOIN_ROOM, new JoinRoom { roomID = roomID, secret = secret });
-		Assert.Equal(0, Wait<JoinRoomResult>(Packet.Type.JoinRoomResult).status);
+		var result = Wait<JoinRoomResult>(Packet.Type.JoinRoomResult);
+		Assert.True(result.status == 0, _who + " was refused room " + roomID
+			+ (secret == null ? " without a secret" : " with a secret") + ": status " + result.status);
 		Send((Packet.Type)285, new SceneChange { scene = 4 });
 		return Wait<WelcomeField>(Packet.Type.WELCOME);
 	}
@@ -54,7 +63,7 @@
 	public T Wait<T>(Packet.Type type, Func<T, bool> match = null)
 	{
 		T found = default(T);
-		Assert.True(RunUntil(() =>
+		bool came = RunUntil(() =>
 		{
 			lock (_got)
 			{
@@ -62,11 +71,36 @@
 				if (i < 0) return false;
 				found = _got[i].GetExtensible<T>();
 				for (int k = i; k >= 0; k--)
-					if (_got[k].type == type) _got.RemoveAt(k);
+					if (_got[k].type == type)
+					{
+						_got.RemoveAt(k);
+						_taken.Add(type);
+					}
 				return true;
 			}
-		}), "no " + type);
+		});
+		Assert.True(came, came ? null : Missing(type, match != null));
 		return found;
+	}
+
+	// What a failed wait says: who waited for what, how many of the type earlier waits used up, what came and is still
+	// unread, and why the link stopped, if it did.
+	string Missing(Packet.Type type, bool matching)
+	{
+		lock (_got)
+		{
+			string text = _who + " got no " + type + (matching ? " that matches" : "");
+			int taken = _taken.Count(t => t == type);
+			if (taken > 0)
+				text += "; earlier waits used up " + taken + " of them";
+			if (_got.Count == 0)
+				text += "; nothing is unread";
+			else
+				text += "; unread: " + string.Join(", ", _got.GroupBy(p => p.type).Select(g => g.Key + " x" + g.Count()));
+			if (_stopped != null)
+				text += "; the link stopped with " + _stopped;
+			return text;
+		}
 	}
 
 	void Read()
@@ -81,7 +115,10 @@
 				lock (_got) _got.Add(packet);
 			}
 		}
-		catch (Exception) { }
+		catch (Exception e)
+		{
+			lock (_got) _stopped = e.GetType().Name + ": " + e.Message;
+		}
 	}
 
 	static byte[] Xor(byte[] bytes)
